The per-employee summary of a job's time entries gives registered hours, cost total and sale total, but not what those figures mean together. Anyone who wants to know what an employee earned on the job, or what an hour cost and sold for, has to work it out by hand. Show profit, profit as a percentage of sale, and average cost and sale per hour on each row, as read-only columns after the present ones. Present columns keep their values and positions. Where a figure cannot be worked out, leave it empty. Heading texts for the new columns are maintained with the other heading texts.

Each row carries three numbers for one employee on one job: RegHrs, CostTotal and SaleTotal. All three are plain mapped columns, and the grid description stops at SaleTotal on index 6, followed by JobId, hidden, on index 7. Nothing on the row relates the numbers to each other, although the comparison between employees is the obvious reason to read such a summary.

The missing figures are all simple functions of what is already there. Profit is sale minus cost, the percentage is profit over sale, and the two hourly averages are the totals over the hours. No further data is needed, so the row itself can answer the question.

I could have the database return the four values as extra columns. That means changing the query and this class in step, and a server with the older query would not supply the new columns. Calculating on the row avoids that dependency, and it guarantees that the figures always agree with the totals next to them.

The new properties therefore have getters only and no Column attribute. LINQ to SQL fills the members that are mapped, so an unmapped property is left out of materialization and the row loads as it does today. I also keep no backing field for a calculated value, since SaleTotal and CostTotal both have setters and a stored profit could go stale after an assignment.

Take a row with RegHrs 8, CostTotal 600 and SaleTotal 1000. Today it offers those three numbers and nothing more. With the new properties, Profit gives 400, ProfitPercent gives 40, CostPerHour gives 75 and SalePerHour gives 125. The three original values are read exactly as before.

The harder row is one with no hours or no sale. With RegHrs 0, CostTotal 250 and SaleTotal 0, Profit is -250, which is a real and useful answer. The percentage and both averages have a divisor of zero, and a bare decimal division would throw DivideByZeroException while the row is being read. One such employee could then spoil the whole list, so these three return null instead.

Missing values get the same treatment. All three source properties are decimal?, so null is a legal state and is different from zero. If CostTotal is null and SaleTotal is 1000, reporting a profit of 1000 would claim that the work was free. C# lifts the subtraction, so Profit becomes null, and ProfitPercent follows it because it is built on Profit. SalePerHour does not depend on cost and still has a value when the hours do.

Negative input needs no special rule. A correction row with RegHrs -2 and CostTotal -150 gives a CostPerHour of 75, which is the right rate for the hours being taken back. A credited sale of -1000 against a cost of -600 gives a Profit of -400 and a ProfitPercent of 40, the same ratio as the booking it reverses. Blocking anything below zero would hide correct figures, so only zero itself is excluded as a divisor.

Division also raises the question of precision. A CostTotal of 100 over 3 hours is a long run of threes as a decimal, far more digits than the data behind it deserves. SaleTotal is declared as Decimal(38,6), so I round the quotients to six decimals as well, which gives 33.333333 here. Midpoints go away from zero, because the default in Math.Round is to the even digit and that tends to surprise people checking a sum by hand. Profit is a pure subtraction and needs no rounding.

The three quotients share the same rules about null, zero and rounding, so one private helper holds them. Writing the checks out in each getter would make it easy for one of them to drift. ProfitPercent multiplies the profit by 100 before the division, so that the rounding applies to the percentage the user reads and not to a fraction that is scaled up afterwards.

For the grid, the new columns take indexes 8 to 11 and JobId stays on 7. Moving JobId to the end again would look tidier on paper, but users may have stored column layouts, and changing an existing index for a hidden column buys nothing. Since JobId is not shown, Profit appears directly after SaleTotal. The new entries carry DecimalColumn and ReadOnly(true) in the same way as SaleTotal does, and they are visible, because a hidden figure would not meet the need.

Each new column names a header key in the existing IDS_COLUMNHEADER_ pattern. The texts behind those keys belong with the other heading texts, and it still has to be checked that all four are present there before release. Reusing the cost or sale key for the hourly columns would avoid that, but two columns with the same heading and different numbers would be worse than none.

The domain service exposes these rows as an IQueryable of this type, and its signature is unaffected. A client can probably sort and filter on the new properties too, provided the query runs over rows already loaded. If it were ever translated to SQL, an unmapped property could not be translated, so that is worth one check from the client side. Some comments also need to follow: the one that says JobId comes at the end, the one that calls it listed last, and the list of display indexes.

Tests can build the row directly through its setters. They should pin the ordinary row with 8, 600 and 1000, the zero row where only Profit has a value, a null cost that empties Profit, ProfitPercent and CostPerHour but not SalePerHour, and the 100 over 3 case for rounding. One more should change SaleTotal after reading Profit and expect the new result, which holds the decision not to store it. Loading a row through the data context should confirm that the unmapped properties do not disturb materialization.

@@ -4,7 +4,9 @@
  * creates each object and writes the private fields named in the Column attributes' Storage
  * settings. The nested metadata class is joined by MetadataType and decorates the outer properties
  * by matching name, which sets grid headers, order and visibility. Every column is read-only.
- * EmpId is the hidden key, and JobId is hidden at the end.
+ * EmpId is the hidden key, and JobId is hidden after the columns that come from the database.
+ * Profit, profit percentage and the hourly averages are calculated here from the hours and the
+ * totals. They have no Column attribute, so LINQ to SQL does not try to load them.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,11 @@
         private decimal? _SaleTotal;
 
         /// <summary>
+        /// Calculated ratios are rounded to the same six fractional digits as the totals.
+        /// </summary>
+        private const int RatioDecimals = 6;
+
+        /// <summary>
         /// LINQ to SQL needs this public parameterless constructor to materialize result rows.
         /// </summary>
         public GetJobExpenseTimeEntry03EmployeeSumResult()
@@ -127,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// The hours are also the divisor of CostPerHour and SalePerHour. Both are null when the
+        /// hours are null or zero.
+        /// </summary>
         [Column(Storage = "_RegHrs", DbType = "Money")]
         public decimal? RegHrs
         {
@@ -175,6 +186,18 @@
             }
         }
 
+        /// <summary>
+        /// Average cost of one registered hour, in the currency of the row. Null when the cost is
+        /// missing or there are no hours to divide by.
+        /// </summary>
+        public decimal? CostPerHour
+        {
+            get
+            {
+                return DivideOrNull(this.CostTotal, this.RegHrs);
+            }
+        }
+
         [Column(Storage = "_SaleTotal", DbType = "Decimal(38,6)")]
         public decimal? SaleTotal
         {
@@ -190,7 +213,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Average sale of one registered hour, in the currency of the row. Null when the sale is
+        /// missing or there are no hours to divide by.
+        /// </summary>
+        public decimal? SalePerHour
+        {
+            get
+            {
+                return DivideOrNull(this.SaleTotal, this.RegHrs);
+            }
+        }
+
+        /// <summary>
+        /// Sale minus cost, negative when the employee's time cost more than it sold for. Null when
+        /// either total is missing, because a missing total is not the same as zero.
+        /// </summary>
+        public decimal? Profit
+        {
+            get
+            {
+                return this.SaleTotal - this.CostTotal;
+            }
+        }
+
+        /// <summary>
+        /// Profit as a percentage of the sale, so 40 means 40 percent. Null when the profit is
+        /// unknown or nothing was sold.
+        /// </summary>
+        public decimal? ProfitPercent
+        {
+            get
+            {
+                // Scaled before the division, so that the rounding applies to the percentage.
+                return DivideOrNull(this.Profit * 100m, this.SaleTotal);
+            }
+        }
         #endregion Properties
+
+        #region Calculation
+
+        /// <summary>
+        /// Divides and rounds to RatioDecimals, with midpoints away from zero. A missing operand or
+        /// a zero divisor gives null. Negative values are allowed, since corrections can have
+        /// negative hours and totals.
+        /// </summary>
+        private static decimal? DivideOrNull(decimal? amount, decimal? divisor)
+        {
+            if (!amount.HasValue || !divisor.HasValue || divisor.Value == 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(amount.Value / divisor.Value, RatioDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion Calculation
 
         #region MetadataType class
 
@@ -198,7 +276,8 @@
         /// Each property here only carries attributes for the outer property of the same name. The
         /// object type and the values are never used. Grid order follows ColumnDisplayIndex:
         /// CompInitial 0, EmpId 1 (hidden), EmpName 2, RegHrs 3, CurrencyCode 4, CostTotal 5,
-        /// SaleTotal 6, JobId 7 (hidden).
+        /// SaleTotal 6, JobId 7 (hidden), Profit 8, ProfitPercent 9, CostPerHour 10,
+        /// SalePerHour 11.
         /// </summary>
         internal sealed class GetJobExpenseTimeEntry03EmployeeSumResultMetadata
         {
@@ -236,10 +315,27 @@
             public object SaleTotal { get; set; }
 
             /// <summary>
-            /// JobId is listed last and hidden. It appears on every row but is not shown.
+            /// JobId is hidden. It appears on every row but is not shown, so the calculated columns
+            /// below follow directly after SaleTotal in the grid.
             /// </summary>
             [ColumnHeader("IDS_COLUMNHEADER_JOBID"), ColumnDisplayIndex(7), ColumnVisible(false), ReadOnly(true)]
             public object JobId { get; set; }
+
+            /// <summary>
+            /// The calculated columns start here. They come after JobId so that the display indexes
+            /// of the database columns stay as they are.
+            /// </summary>
+            [ColumnHeader("IDS_COLUMNHEADER_PROFIT"), DecimalColumn, ColumnDisplayIndex(8), ReadOnly(true)]
+            public object Profit { get; set; }
+
+            [ColumnHeader("IDS_COLUMNHEADER_PROFITPERCENT"), DecimalColumn, ColumnDisplayIndex(9), ReadOnly(true)]
+            public object ProfitPercent { get; set; }
+
+            [ColumnHeader("IDS_COLUMNHEADER_COSTPERHOUR"), DecimalColumn, ColumnDisplayIndex(10), ReadOnly(true)]
+            public object CostPerHour { get; set; }
+
+            [ColumnHeader("IDS_COLUMNHEADER_SALEPERHOUR"), DecimalColumn, ColumnDisplayIndex(11), ReadOnly(true)]
+            public object SalePerHour { get; set; }
         }
         #endregion MetadataType class
     }
